The code that prepares and draws the dynamic menu preview is harder to follow than its job warrants. A missing solution id and a malformed one reach the same error through two separate branches, with the real loading steps buried between them. The cascading values are nested lambda inside lambda, and each sequence number has to be worked out by hand from the block before it, so adding a value is easy to get wrong. Make loading read as a straight run of steps and make the cascading values simple to extend. Nothing the page shows, loads or subscribes to may change.

There are two awkward spots here, and they share a cause: structure expressed through nesting where a flat sequence would do. One is the loading code inside Task.Run, the other is the content of the ErrorBoundary. Neither gives a wrong result today as far as I can read it, so this is a clean-up, and the main risk is changing behaviour by accident.

In the loading code the outer test is SolutionId != null, the inner one is Guid.TryParse, and each has its own else that assigns "solutionIdNotValid". The useful work, meaning the solution lookup, the subscription, the Building and the Menu, sits two levels deep between a condition and its else. To learn what happens for a bad id I have to match braces down to the bottom, only to find the same assignment twice.

The null test adds nothing. Guid.TryParse on a string accepts null and returns false without throwing, so one negated TryParse covers both failures. I turn it into a guard at the top that sets the error and returns. The parsed value solid is never read, because the lookup uses the original string, so a discard says that more honestly than a named variable.

Some concrete inputs. With SolutionId null, the present lines fail the outer test and take the last else, giving "solutionIdNotValid". With "abc", they pass the outer test, fail TryParse and take the inner else, giving the same text. Under the new lines both make TryParse return false and hit the one guard, with the same text. In every one of these cases Solution, Building and Menu are left as they were, before and after, since nothing past the guard runs.

With a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the steps have to run in today's order: fetch Solution, subscribe if that has not happened yet, set "solution not found!" if the fetch gave null, read Building, then look for the Menu. Subscribing comes before the null test, so a page whose solution is not found still listens for reloads. I keep that order exactly.

Two oddities in that sequence are tempting to tidy, and I leave them. When Solution is null the code sets the error and still goes on to GetSolutionConfigurations(Solution), and what that does with null is decided in the service. Returning early there could swap an exception for a quiet result. Also, these lines never reset error after a later successful load. Both are questions of behaviour, and mixing them into a restructuring would make it harder to trust.

The Id != null test stays as well, although it looks as redundant as the other one. It is not: if Id is null the present code leaves Menu at its previous value, while an unconditional FirstOrDefault compares against null and would probably set Menu to null. The routes probably always supply an Id, but that is no reason to alter what the assignment does.

I move the subscribe-once check into a small method next to Dispose. That leaves the loading code as a list of steps, and it puts the code that sets applicationReloadSubscribed beside the code whose comment explains the flag. The body is the same: test the flag, add the handler, set the flag. I considered dropping the flag and always removing the handler before adding it, but that relies on how the event's accessors behave, and the flag already works.

In the rendering code, AddCascadingValue takes a starting sequence number and uses four from there. The callers pass 9, 13 and 17, and the menu component takes 21. A comment has to explain the arithmetic and warn that a new value must start past the previous block. When a helper needs that warning, the number should not be the caller's concern. On top of that, each value adds another lambda with its own builder name and another level of indentation.

The shared numbering is not needed either. A sequence number only has to be distinct among the frames that one fragment writes. Each nested fragment here is the ChildContent of a component, and that component renders it in its own tree, as a region with its own numbering. So every cascading wrapper can use 0 to 3 and the menu component can use 0, with no clash between them. The numbers are still constants tied to source position, which is what Blazor's diffing relies on.

So the helper becomes a function that returns a RenderFragment wrapping another one. The preview starts from the menu component's fragment and wraps it in DynamicMenu, then Building, then Solution. Working from the inside out leaves Solution outermost, matching today's nesting. Reassigning the local variable is safe, because each wrapper captures its own childContent parameter and not the variable. Adding a fourth value becomes one more line. I also thought of keeping the nested calls and only dropping the sequence argument, but that would fix the arithmetic and leave the pyramid.

There is one fine point about timing. Today Building and Menu are read as each inner fragment renders, while afterwards all three properties are read together when the ErrorBoundary renders its content. I pass a method as ChildContent instead of building the chain in the surrounding fragment, so the reads still happen inside the boundary. A CascadingValue renders its content when its parent hands it parameters, so for an ordinary render the values are the same. The generic type argument is still inferred from the same three properties, and the names stay Solution, Building and DynamicMenu, so descendants keep matching them.

Several comments have to follow the code. The one above the Authorized fragment says its numbers run from 3 to 21, and with the inner numbers gone they end at 8. The block explaining the groups of four goes away together with the scheme it describes. The summary at the top should say which method passes the values down, and the helper's summary should say that it returns a fragment and why its numbers start at 0.

A component test can pin this down with stubbed services. A null SolutionId and "abc" should both make no call to GetSolutionById and add no reload handler. A valid id set twice should add the handler once, and disposing should remove it. For rendering, a valid id with a matching menu should give the menu component the three cascading values under their present names, and an Id that matches nothing should still render it with a null DynamicMenu. All of these should hold equally for the present code, which makes them a fair check that only the shape has changed.

@@ -2,9 +2,9 @@
  * Shows a preview of one dynamic menu from a solution's building configuration, behind a role
  * check. OnParametersSetAsync turns the route values into the Solution, Building and Menu
  * properties, or into an error message. It also subscribes once to the app-state reload event.
- * BuildRenderTree reads that state: it shows the error, or it passes Solution, Building and Menu
- * down as named cascading values to the dynamic menu component. Dispose removes the reload
- * handler.
+ * BuildRenderTree reads that state: it shows the error, or RenderMenuPreview passes Solution,
+ * Building and Menu down as named cascading values to the dynamic menu component. Dispose removes
+ * the reload handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -59,7 +59,7 @@
             // The role that is required is the solution configuration's name, so only users
             // holding that role see the preview; everyone else gets the login component.
             builder.AddComponentParameter(1, "Roles", Solution.Configuration.Name);
-            // The sequence numbers 3 to 21 live inside this fragment, apart from the outer
+            // The sequence numbers 3 to 8 live inside this fragment, apart from the outer
             // builder's numbers. They must stay unique and unchanged for each element so that
             // Blazor can diff renders.
             builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
@@ -75,24 +75,7 @@
                 else
                 {
                     content.OpenComponent<ErrorBoundary>(7);
-                    content.AddAttribute(8, "ChildContent", (RenderFragment)(solutionContent =>
-                    {
-                        // Each AddCascadingValue call uses four sequence numbers starting at the
-                        // one it is given. Solution takes 9–12, Building 13–16 and DynamicMenu
-                        // 17–20, and the menu component takes 21. A new nested value therefore has
-                        // to start past the block used by the one before it.
-                        AddCascadingValue(solutionContent, 9, "Solution", Solution, buildingContent =>
-                        {
-                            AddCascadingValue(buildingContent, 13, "Building", Building, menuContent =>
-                            {
-                                AddCascadingValue(menuContent, 17, "DynamicMenu", Menu, menuComponent =>
-                                {
-                                    menuComponent.OpenComponent<global::Pelvevan.Blazor.Components.DynamicMenus.PelvevanDynamicMenu.PelvevanDynamicMenuComponent>(21);
-                                    menuComponent.CloseComponent();
-                                });
-                            });
-                        });
-                    }));
+                    content.AddAttribute(8, "ChildContent", (RenderFragment)RenderMenuPreview);
                     content.CloseComponent();
                 }
             }));
@@ -106,17 +89,37 @@
         }
 
         /// <summary>
-        /// Wraps childContent in a CascadingValue with the given Name. Descendants pick the value
-        /// up by that name, not only by its type.
+        /// Renders the menu component inside its cascading values. The content is built from the
+        /// inside out, so the value that is added last ends up outermost.
         /// </summary>
-        private static void AddCascadingValue<TValue>(RenderTreeBuilder builder, int sequence, string name, TValue value, RenderFragment childContent)
+        private void RenderMenuPreview(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<TValue>>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Name", name);
-            builder.AddComponentParameter(sequence + 2, "Value", value);
-            builder.AddComponentParameter(sequence + 3, "ChildContent", childContent);
+            RenderFragment content = menuComponent =>
+            {
+                menuComponent.OpenComponent<global::Pelvevan.Blazor.Components.DynamicMenus.PelvevanDynamicMenu.PelvevanDynamicMenuComponent>(0);
+                menuComponent.CloseComponent();
+            };
+
+            content = WithCascadingValue("DynamicMenu", Menu, content);
+            content = WithCascadingValue("Building", Building, content);
+            content = WithCascadingValue("Solution", Solution, content);
+
+            content(builder);
+        }
+
+        /// <summary>
+        /// Returns a fragment that wraps childContent in a CascadingValue with the given Name.
+        /// Descendants pick the value up by that name, not only by its type. Each fragment is
+        /// rendered by its own parent component, so the sequence numbers can start at 0 every time.
+        /// </summary>
+        private static RenderFragment WithCascadingValue<TValue>(string name, TValue value, RenderFragment childContent) => builder =>
+        {
+            builder.OpenComponent<CascadingValue<TValue>>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ChildContent", childContent);
             builder.CloseComponent();
-        }
+        };
 
         /// <summary>
         /// Runs again on every parameter change, so a new route Id or SolutionId reloads Solution,
@@ -126,43 +129,29 @@
         {
             await Task.Run(() =>
             {
-                if (SolutionId != null)
-                {
-                    // The string is only checked for GUID format here; the lookup below is still
-                    // done with the original string.
-                    if (Guid.TryParse(SolutionId, out Guid solid))
-                    {
-                        Solution = solutionService.GetSolutionById(SolutionId);
-                        // Subscribe once
-                        if (!applicationReloadSubscribed)
-                        {
-                            appState.OnApplicationReload += OnApplicationReload;
-                            applicationReloadSubscribed = true;
-                        }
-
-                        if (Solution == null)
-                        {
-                            error = "solution not found!";
-                        }
-
-                        Building = solutionService.GetSolutionConfigurations(Solution).Building;
-
-                        if (Id != null)
-                        {
-                            // The match compares each menu Id's string form with the route string.
-                            // Missing DynamicMenus or Menus collections, or no match, leave Menu
-                            // null.
-                            this.Menu = Building.DynamicMenus?.Menus?.FirstOrDefault(x => x.Id.ToString() == Id);
-                        }
-                    }
-                    else
-                    {
-                        error = "solutionIdNotValid";
-                    }
-                }
-                else
+                // TryParse also returns false for null, so a missing id and a malformed one end
+                // here alike. The lookup below is still done with the original string.
+                if (!Guid.TryParse(SolutionId, out _))
                 {
                     error = "solutionIdNotValid";
+                    return;
+                }
+
+                Solution = solutionService.GetSolutionById(SolutionId);
+                SubscribeToApplicationReload();
+
+                if (Solution == null)
+                {
+                    error = "solution not found!";
+                }
+
+                Building = solutionService.GetSolutionConfigurations(Solution).Building;
+
+                if (Id != null)
+                {
+                    // The match compares each menu Id's string form with the route string.
+                    // Missing DynamicMenus or Menus collections, or no match, leave Menu null.
+                    this.Menu = Building.DynamicMenus?.Menus?.FirstOrDefault(x => x.Id.ToString() == Id);
                 }
             });
         }       
@@ -180,6 +169,18 @@
         }
 
         /// <summary>
+        /// Adds the reload handler once, however often the parameters are set.
+        /// </summary>
+        private void SubscribeToApplicationReload()
+        {
+            if (!applicationReloadSubscribed)
+            {
+                appState.OnApplicationReload += OnApplicationReload;
+                applicationReloadSubscribed = true;
+            }
+        }
+
+        /// <summary>
         /// Removing the handler means the app-state event no longer refers to this page after it is
         /// disposed; the flag makes a second Dispose do nothing.
         /// </summary>
